The battle week enter request and enter result each spell out the same serialization code, differing only in the class name handed to the serializer. That name has to be kept right by hand in every copy. Have the two messages share a single definition of how they are encoded, with their message types, payloads and use as network messages unchanged, so each class states only what is its own.

Both enter messages implement Network.IMessage directly, and each carries an interface region with two members: a Type getter returning its own kBattleWeek constant, and an Encode that passes itself to ProtobuffUtil for its own class. The getter is real information, since it differs per message. Encode is not: BattleWeekEnterRequest and BattleWeekEnterResult have the same body with the class name swapped, and that name is one more thing to retype whenever a message is written by copying its neighbour.

I want Encode written once in an abstract generic base whose type parameter is the concrete message. Each enter message then derives from that base closed over itself and overrides only Type. The generic parameter matters because ProtobuffUtil is itself generic: a plain base calling it with the base type would ask for a contract that does not exist. Moving weekId, chapter, stage or dungeonInfo into a shared parent would be a different and riskier step, because protobuf inheritance can alter the wire layout, so the fields stay on their own classes with their current ProtoMember numbers. The base gets no ProtoContract attribute and holds no data, so it should contribute nothing to the contract.

Take a request with stage set to 2. At present Encode calls ProtobuffUtil<BattleWeekEnterRequest>.Serialize with that object, and stage travels as field 3. With the shared version T is BattleWeekEnterRequest, so the same call receives the same object, and Type still answers kBattleWeekEnterRequest. For a result holding a dungeonInfo, T is BattleWeekEnterResult, the field remains number 1 and Type remains kBattleWeekEnterResult. Callers that create a request with a parameterless constructor and assign chapter and stage, or read dungeonInfo from the result, compile as they do now, and both classes still satisfy Network.IMessage through the base.

The cast from the base to T is the one spot that deserves care. It holds as long as a message names itself as the type argument; a class naming a different message would compile and then fail on the cast at run time. Constraining T to the base rules out unrelated types, and the summary on the base spells out the rest. I also require a parameterless constructor, which both messages have, because the serializer helper probably needs to create instances when decoding. With only one override left in each class, the region markers around it no longer earn their place, while the comments on Type remain accurate and stay.

A test should pin the encoded bytes of a populated request and a populated result against those produced today, and check the Type of each through a Network.IMessage reference. It is also worth confirming that the prebuilt serializer project regenerates cleanly with the extra parent in the hierarchy; I expect it to ignore a base without a contract. Any other battle week message can adopt the same base later, but this step stays with the enter pair.

@@ -5,10 +5,21 @@
 namespace WelriMex.Logic
 {
     /// <summary>
+    /// Shared encoding for battle week messages. T must be the deriving message itself.
+    /// Holds no fields and is not a ProtoContract, so it adds nothing to the payload.
+    /// </summary>
+    public abstract class BattleWeekMessage<T> : Network.IMessage
+        where T : BattleWeekMessage<T>, new()
+    {
+        public abstract Network.MessageType Type { get; }
+        public byte[] Encode() { return ProtobuffUtil<T>.Serialize((T)this); }
+    }
+
+    /// <summary>
     /// 4제(대전) 던전 입장 요청
     /// </summary>
     [ProtoContract]
-    public class BattleWeekEnterRequest : Network.IMessage
+    public class BattleWeekEnterRequest : BattleWeekMessage<BattleWeekEnterRequest>
     {
         /// <summary>
         /// 이주Id
@@ -28,22 +39,17 @@
         [ProtoMember(3)]
         public uint stage;
 
-        #region interface
-
         /// <summary>
         /// Unlike the other enter requests, this one sends no deckId or helper fields.
         /// </summary>
-        public Network.MessageType Type { get { return Network.MessageType.kBattleWeekEnterRequest; } }
-        public byte[] Encode() { return ProtobuffUtil<BattleWeekEnterRequest>.Serialize(this); }
-
-        #endregion
+        public override Network.MessageType Type { get { return Network.MessageType.kBattleWeekEnterRequest; } }
     }
 
     /// <summary>
     /// 4제(대전) 던전 입장 결과
     /// </summary>
     [ProtoContract]
-    public class BattleWeekEnterResult : Network.IMessage
+    public class BattleWeekEnterResult : BattleWeekMessage<BattleWeekEnterResult>
     {
         /// <summary>
         /// 던전 정보
@@ -51,15 +57,10 @@
         [ProtoMember(1)]
         public DungeonInfo dungeonInfo;
 
-        #region interface
-
         /// <summary>
         /// Returns the same DungeonInfo that the matching clear request draws its instanceId from.
         /// </summary>
-        public Network.MessageType Type { get { return Network.MessageType.kBattleWeekEnterResult; } }
-        public byte[] Encode() { return ProtobuffUtil<BattleWeekEnterResult>.Serialize(this); }
-
-        #endregion
+        public override Network.MessageType Type { get { return Network.MessageType.kBattleWeekEnterResult; } }
     }
 
     /// <summary>
